Choosing an axis name type always blanks the name of every motion axis, even when the chosen type is Custom. Someone who has named their axes loses those names when Custom is picked again, or when settings that say Custom are loaded while a device with motion is present. Please add an opt-in setting, stored as KeepNamesForCustom with the other axis-naming settings, that leaves existing names alone when the type becomes Custom. Other types should still clear them. It must be off by default, and settings that don't use it should load and save as they do now.

The NameType setter does three things: it derives NameOffset, copies the type into AppState, and then, if there is a device and that device has motion, sets AxisName to string.Empty on every entry in the motion list. The last step never looks at which type was chosen. For a numbered type that makes sense, because a name left from the previous scheme would probably be wrong under the new one. For Custom it is the opposite of what a user wants, since Custom is the one type where the names are presumably their own.

The same thing happens on load. NameTypeBase is the int that the serializer reads and writes, and its comment says that it goes through the NameType setter, so reading a file with Custom in it clears the names just as a click would. The names matter beyond display: the homing and compare-clear code passes an axis's AxisName to the log, so an emptied name probably leaves those entries without a useful axis label.

I could simply stop clearing for Custom, but that changes the result for everyone who relies on starting from blank names, so it has to be a choice. I could also let the option cover every type, but then moving to Base_1 would leave the old names in place while the offset says 1, which looks like a mismatch. Limiting it to Custom keeps the option easy to explain. Skipping the clear when the value has not changed is another possibility, but it would not help someone moving from Base_1 to Custom, and it would alter present behaviour without anyone asking for it.

Take two axes named "Feed" and "Lift" on a device with motion. Today, setting NameType to Custom gives NameOffset 0 and both names become empty. With KeepNamesForCustom true, the offset is still 0 and AppState still receives the type, but the names stay "Feed" and "Lift". With the option true and the type set to Base_1, the offset is 1 and both names are emptied, as now. With the option false, every type clears, as now.

Loading needs some care about order. The serializer assigns attributes in the order in which they stand in the file, so the option only helps if it is read before the type. I therefore declare the new property and its string shadow at the top of the class, ahead of NameTypeBase, so that saved files should carry it first. A file edited by hand with the option placed after NameTypeBase would still clear the names on that load, because the setter has already run by then. I would rather state that in the comments than defer the clearing, which would need a hook after loading that this class has no evident place for.

For storage I follow the string shadow approach that the header comment describes: "1" or "0" out, and XmlConvert.ToBoolean in, which also takes "true" and "false" and throws on other text. A default value of "0" on the shadow keeps the attribute out of the file while the option is off, so settings that never use it are written as before. A file without the attribute leaves the property at false.

The option only steers this one setter, so I do not copy it into AppState; nothing else needs it yet. The header comment has to say so, because it describes changes being copied there, and its sentence about emptying every name needs the exception. Motion creates this object with a plain new AxisName(), which keeps working and starts with the option off.

Tests should pin the four combinations of option on or off with Custom and Base_1, checking names and NameOffset each time. A round trip should show that the attribute is absent when the option is off, and that it comes before NameTypeBase when it is on. That last check matters most, since the load behaviour depends on declaration order and a later reshuffle of the properties could break it silently.

@@ -3,7 +3,8 @@
  * change into AppState so the rest of the app sees it. The enum and bool values have int and
  * string shadow properties for the serializer, so loading a file runs the same setters as code
  * does. Setting NameType also recomputes NameOffset and empties every motion axis name when a
- * device with motion is present.
+ * device with motion is present, unless KeepNamesForCustom is set and the new type is Custom.
+ * That option only steers the NameType setter and is not copied into AppState.
  */
 using System.Xml.Serialization;
 using ElvaVia;
@@ -14,6 +15,31 @@
     [XmlRootAttribute( "Data" )]
     public class AxisName
     {
+        /// <summary>
+        /// When true, setting NameType to Custom leaves the existing motion axis names alone. Every
+        /// other type still empties them. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepNamesForCustom { get; set; } = false;
+
+        /// <summary>
+        /// Declared ahead of NameTypeBase so that it is written, and therefore read back, before the
+        /// NameType setter runs. The attribute is left out of the file while the option is off.
+        /// </summary>
+        [XmlAttributeAttribute( "KeepNamesForCustom" )]
+        [System.ComponentModel.DefaultValue( "0" )]
+        public string KeepNamesForCustomBase
+        {
+            get
+            {
+                return KeepNamesForCustom == true ? "1" : "0";
+            }
+            set
+            {
+                KeepNamesForCustom = System.Xml.XmlConvert.ToBoolean( value );
+            }
+        }
+
         /// <summary>
         /// Defaults to Custom, which matches the starting NameOffset of 0.
         /// </summary>
@@ -36,16 +62,21 @@
                 NameOffset = ( nameType == AxisNameType.Base_1 ) ? 1 : 0;
                 AppState.axisNameType = nameType;
 
-                // Skipped when no device is set or it has no motion; otherwise each axis in the
-                // motion list gets an empty AxisName.
-                if ( WelredexSys.Device != null && WelredexSys.Device.HasMotion )
+                // Only Custom can keep the names; under any other type the old ones would not match
+                // the chosen scheme.
+                bool keepNames = KeepNamesForCustom && nameType == AxisNameType.Custom;
+
+                // Skipped when the names are kept, no device is set or it has no motion; otherwise
+                // each axis in the motion list gets an empty AxisName.
+                if ( !keepNames && WelredexSys.Device != null && WelredexSys.Device.HasMotion )
                     WelredexSys.Motion.axisList.ForEach( x => x.AxisName = string.Empty );
             }
         }
 
         /// <summary>
         /// Goes through the NameType setter, so loading runs its side effects; the int is cast with
-        /// no range check.
+        /// no range check. KeepNamesForCustom only takes effect on loading if its attribute stands
+        /// before this one in the file.
         /// </summary>
         [XmlAttributeAttribute]
         public int NameTypeBase
